The preprocessor tests check a swapped pair and a pair with both pages turned, but only as two separate cases, and only with three marks on the front, so the affine path. Nothing checks a swapped pair that is also turned, a pair with just one page upside down, or any of this through the four-mark perspective path. The back page is not checked after swapping or turning either. We want every order and orientation covered for both paths, and the refusal of a wrong type code and dirt-line detection shown to hold for turned or swapped pairs.

The orientation test today builds one template and removes the fourth adjustment mark, so the pages carry three marks. It then runs the preprocessor twice. One run swaps the untouched pages. The other turns both pages by 180° and keeps the order. Each run checks the template, the order flag and the front's T mark, and the turned run also checks that both rotations read 180. That proves two points out of a larger space. There are three independent things the scanner can do to a sheet: feed the back first, turn the front, and turn the back. The code also has two ways to reach the type code, affine with three marks and perspective with four. The four-mark pair is only ever tried as scanned, in the first fact.

The gap matters because these are the cases where bookkeeping goes wrong most easily. When the pages arrive swapped, the preprocessor has to keep the rotation attached to the right page. If it reports rotations by input slot instead of by output page, a swapped pair with only the back turned would show 180 on the front. None of today's assertions would notice. A pair with only one page turned is also untested, and it is the ordinary case when one side of a sheet is re-scanned. It is also the case most likely to break an implementation that decides orientation once for the pair.

I want one parameterised test over the whole space in place of the two hand-picked runs. The test is a Theory with a mark count of 3 or 4 and three booleans: back first, front turned, back turned. That gives sixteen rows of InlineData. It is more rows than the old test had runs, but each row is one line. Naming the combination in the row makes a failure say which case broke, where a loop inside a fact would hide it. Separate facts per case would multiply the same setup sixteen times.

The removal of the fourth mark stays as it is, only guarded: when the mark count is 3 the test calls RemoveAt(3) on the adjustment fields, exactly as today. I considered trimming the list down to any count in a loop. But the only counts that choose between code paths are three and four, and calling RemoveAt(3) conditionally uses the list just as the current code does.

Turning a page is written twice today with Cv2.Rotate into a fresh Mat. The new test turns pages conditionally, and the other tests will want turned pages too, so I put it into a small helper that returns a turned copy. It leaves the input untouched, so the clean pages can still be passed as they are in the same test.

The back page check is the other piece worth sharing. The first fact asserts three pixels of the RightTack on the output back: row 45, column 22 and row 35, column 45 are ink, row 24, column 45 is paper. These belong beside the existing T mark helper, with the same note about At taking the row first. The first fact then calls the helper and keeps exactly the same three checks. The theory can use it to prove that BackImage really holds the straightened back after swapping or turning, which the old test never looked at.

Each row asserts the following. The template is the one given, and the type is Storting2, since the default template carries code 10, as the first fact already establishes. IsReverseOrder equals the back-first flag. FrontRotationDegrees is 180 exactly when the front was turned, otherwise 0, and likewise for the back. The T mark sits at its template position on FrontImage and the RightTack on BackImage. Every check of the old test survives: a swapped unturned pair still asserts reverse order and the T mark, and a turned unswapped pair still asserts both rotations at 180. The type check and the back check come on top.

Take the row with four marks, back first, front turned and back not turned. Today nothing runs this pair at all. Under the new lines the preprocessor receives the upright back and then the turned front. It must report IsReverseOrder true, FrontRotationDegrees 180 and BackRotationDegrees 0, with the T mark at row 22, column 35 and the RightTack at row 45, column 22 on their respective outputs. A second example is three marks, unswapped, with only the back turned. The expected values are reverse order false, front rotation 0 and back rotation 180. The old test only ever paired a turned back with a turned front, so it could not tell these apart.

The rotation assertions use a conditional that yields 180 or 0 as an int. The old test compared the same properties against the int literal 180, so the comparison compiles the same way whatever numeric type the properties have.

The wrong-type-code test gains two runs, and both serve the same question of whether orientation handling leaks into matching. The type code is printed on the front, so swapping or turning the pair does not change it. A strict run with the pages swapped, and one with both pages turned, must both leave the template null, just as the straight strict run does. If the turned path matched more leniently than the straight one, it would accept a code 10 sheet for an 11 template, and only these runs would notice. The fallback run stays as it is, since what it accepts for turned pages is a different question.

The dirt-line test gains a turned pair with the line and a turned clean pair. A 180° turn keeps the line's length and slope. It probably keeps the line inside the middle band too, since a band centred on the page is symmetric under that turn; that is the assumption the test name suggests and the new runs rely on. The verdict must therefore be the same: true with the line, false without. The existing comment about the clean page serving as the back in both runs stays true, because the turned runs pass the turned clean page as the back.

What else has to change is only wording. The file header lists the cases tried, as scanned, swapped, turned and so on. It needs to say that every combination of swapped and turned pages is tried with three marks and with four. The comment on why three marks take the affine path moves into the theory, and now names the four-mark perspective path as exercised as well.

I leave the blank-pair test alone. A blank page looks the same turned, so turning it proves nothing. The first fact keeps its transform and size checks, since the theory adds orientation coverage rather than repeating the straight case's geometry.

@@ -1,8 +1,9 @@
 /*
  * Checks that BallotPreprocessor finds the template for a front and back pair and straightens both
- * pages onto it. The pair is tried as scanned, swapped, turned 180°, with a wrong type code, with
- * no marks at all, and with a dirt line. The pages come from the BallotPages helpers, and each
- * test disposes its preprocessors through using.
+ * pages onto it. The pair is tried as scanned and in every combination of swapped order and pages
+ * turned 180°, with three marks and with four, with a wrong type code, with no marks at all, and
+ * with a dirt line, the last two also on swapped or turned pairs where it matters. The pages come
+ * from the BallotPages helpers, and each test disposes its preprocessors through using.
  */
 using BallotTemplates;
 using InterpreterLibrary.Models;
@@ -30,6 +31,30 @@
             Assert.Equal(255, image.At<byte>(42, 24));
         }
 
+        /// <summary>
+        /// The back's RightTack stands at its template position: its left bar and middle bar are
+        /// ink, the paper above the middle bar is white.
+        /// </summary>
+        private static void AssertRightTackAtTemplatePosition(Mat image)
+        {
+            // At<byte> takes the row first. Row 45, column 22 lies in the left bar, row 35, column
+            // 45 in the middle bar, and row 24, column 45 on the paper above it.
+            Assert.Equal(0, image.At<byte>(45, 22));
+            Assert.Equal(0, image.At<byte>(35, 45));
+            Assert.Equal(255, image.At<byte>(24, 45));
+        }
+
+        /// <summary>
+        /// A copy of the page turned by 180°, as when the sheet goes through the scanner upside
+        /// down. The given page is left as it is.
+        /// </summary>
+        private static Mat Turned(Mat page)
+        {
+            var turned = new Mat();
+            Cv2.Rotate(page, turned, RotateFlags.Rotate180);
+            return turned;
+        }
+
         [Fact]
         public void PairAsScannedIsStraightenedOntoTheTemplate()
         {
@@ -46,10 +71,7 @@
             Assert.Equal(new Size(Width, Height), output.FrontImage.Size());
             Assert.Equal(new Size(Width, Height), output.BackImage.Size());
             AssertTMarkAtTemplatePosition(output.FrontImage);
-            // The back's RightTack: its left bar and middle bar are ink, above the middle bar is paper.
-            Assert.Equal(0, output.BackImage.At<byte>(45, 22));
-            Assert.Equal(0, output.BackImage.At<byte>(35, 45));
-            Assert.Equal(255, output.BackImage.At<byte>(24, 45));
+            AssertRightTackAtTemplatePosition(output.BackImage);
             // Both transforms leave (12, 34) where it is, which shows that an unturned generated
             // scan needs no correction.
             Assert.Equal(new PointF(12, 34), output.FrontTransform.TransformPoint(new PointF(12, 34)));
@@ -59,32 +81,53 @@
             Assert.Equal(0, output.BackRotationDegrees);
         }
 
-        [Fact]
-        public void PairGivenBackFirstOrTurnedIsStillFound()
+        [Theory]
+        [InlineData(3, false, false, false)]
+        [InlineData(3, false, true, false)]
+        [InlineData(3, false, false, true)]
+        [InlineData(3, false, true, true)]
+        [InlineData(3, true, false, false)]
+        [InlineData(3, true, true, false)]
+        [InlineData(3, true, false, true)]
+        [InlineData(3, true, true, true)]
+        [InlineData(4, false, false, false)]
+        [InlineData(4, false, true, false)]
+        [InlineData(4, false, false, true)]
+        [InlineData(4, false, true, true)]
+        [InlineData(4, true, false, false)]
+        [InlineData(4, true, true, false)]
+        [InlineData(4, true, false, true)]
+        [InlineData(4, true, true, true)]
+        public void PairInAnyOrderAndOrientationIsStillFound(int markCount, bool backFirst, bool frontTurned, bool backTurned)
         {
-            // Three marks on the front: the type code is found through the affine transform, where
-            // four take the perspective one.
+            // With three marks on the front the type code is found through the affine transform,
+            // with four through the perspective one; both must cope with every order and turn.
             var template = Template();
             // The mark is removed before the pages are drawn, so the pages carry only three marks.
-            template.Inside.AdjustmentFields.Items.RemoveAt(3);
+            if (markCount == 3)
+                template.Inside.AdjustmentFields.Items.RemoveAt(3);
             var (front, back) = (Scan(Front(template, "10")), Scan(Back(template)));
-            // Both pages are turned, so the pair must be found and turned back by 180°.
-            var (turnedFront, turnedBack) = (new Mat(), new Mat());
-            Cv2.Rotate(front, turnedFront, RotateFlags.Rotate180);
-            Cv2.Rotate(back, turnedBack, RotateFlags.Rotate180);
+            // A turned page must be found and turned back by 180°, whatever the other page does.
+            if (frontTurned)
+                front = Turned(front);
+            if (backTurned)
+                back = Turned(back);
 
             // Swapping the pages must set IsReverseOrder while FrontImage still shows the front.
-            using var reversed = Preprocess(back, front, null, template);
-            using var turned = Preprocess(turnedFront, turnedBack, null, template);
+            using var preprocessor = backFirst
+                ? Preprocess(back, front, null, template)
+                : Preprocess(front, back, null, template);
+            var output = preprocessor.Output;
 
-            Assert.Same(template, reversed.Output.Template);
-            Assert.True(reversed.Output.IsReverseOrder);
-            AssertTMarkAtTemplatePosition(reversed.Output.FrontImage);
-            Assert.Same(template, turned.Output.Template);
-            Assert.False(turned.Output.IsReverseOrder);
-            Assert.Equal(180, turned.Output.FrontRotationDegrees);
-            Assert.Equal(180, turned.Output.BackRotationDegrees);
-            AssertTMarkAtTemplatePosition(turned.Output.FrontImage);
+            Assert.Same(template, output.Template);
+            Assert.Equal(BallotType.Storting2, output.Type);
+            Assert.Equal(backFirst, output.IsReverseOrder);
+            // The rotations belong to the pages as they come out, so they follow the real front
+            // and back whichever order the pages were given in.
+            Assert.Equal(frontTurned ? 180 : 0, output.FrontRotationDegrees);
+            Assert.Equal(backTurned ? 180 : 0, output.BackRotationDegrees);
+            AssertTMarkAtTemplatePosition(output.FrontImage);
+            AssertRightTackAtTemplatePosition(output.BackImage);
         }
 
         [Fact]
@@ -113,8 +156,14 @@
             // The fallback option accepts the first template despite the mismatch, and the type
             // follows that template's code 11.
             using var fallback = Preprocess(front, back, new BallotPreprocessorOptions { FallbackToFirstTemplateIfPossible = true }, template);
+            // A swapped or turned pair still carries code 10 on its front, so without the fallback
+            // it is refused all the same.
+            using var reversedStrict = Preprocess(back, front, null, template);
+            using var turnedStrict = Preprocess(Turned(front), Turned(back), null, template);
 
             Assert.Null(strict.Output.Template);
+            Assert.Null(reversedStrict.Output.Template);
+            Assert.Null(turnedStrict.Output.Template);
             Assert.Same(template, fallback.Output.Template);
             Assert.Equal(BallotType.GenStor2, fallback.Output.Type);
         }
@@ -131,9 +180,15 @@
             // The same clean page serves as the back in both runs, so only the front differs.
             using var withLine = Preprocess(dirty, clean);
             using var withoutLine = Preprocess(clean, clean);
+            // Turning the pages keeps the line long, slanted and in the middle band, so the verdict
+            // must not depend on how the sheet went through the scanner.
+            using var turnedWithLine = Preprocess(Turned(dirty), Turned(clean));
+            using var turnedWithoutLine = Preprocess(Turned(clean), Turned(clean));
 
             Assert.True(withLine.Output.HasDirtLines);
             Assert.False(withoutLine.Output.HasDirtLines);
+            Assert.True(turnedWithLine.Output.HasDirtLines);
+            Assert.False(turnedWithoutLine.Output.HasDirtLines);
         }
     }
 }
